SaveFileToLocal downloads straight onto the final image path. If the download fails partway, because of a dropped connection, a timeout or a missing remote file, the image that was already there is lost: it ends up truncated or deleted. The same path can also be read while it is only half written. Refreshing an existing poster should be all or nothing. Either the new image fully replaces the old one, or the old one stays exactly as it was. No stray partial files should be left behind in the image directory.

Today SaveFileToLocal calls CreateLocalPath and then hands GetLocalPathFile() straight to WebClient.DownloadFile. That path is the one the recorder publishes; GetPublicPathFile presumably maps to the same file. Whatever DownloadFile does to its target while a transfer is in progress or failing, it does to the live image. It opens the target for writing before the body arrives, so an earlier good image is overwritten from the start. If the request fails, the caller gets an exception and the directory holds either a truncated file or no file at all. Either way the image that existed before the call is gone.

The trouble comes from the fact that the write target and the published file are the same thing. Recorders such as the poster one write to fixed names like "Affiches/poster.jpg". A nightly refresh that hits a transient network error does more than fail to update the poster. It destroys the poster. Even when the download succeeds, anything reading that file during the transfer can get a partial image.

The fix I want is the usual write-then-swap. I download into a temporary file in the same directory as the target. I swap it into place only once DownloadFile has returned. Keeping the temporary file beside the target matters. A move within one volume is a rename and not a copy, so the swap cannot itself leave a half-written target. If I used Path.GetTempPath instead, the system temp folder could sit on another drive. File.Move would then fall back to copying, which brings back the very window I am trying to close.

I could also download into memory with DownloadData, the way SaveFileByFtpFromRemote already does, and then write the bytes. That still writes the final file in place, so a failed disk write or a reader at the wrong moment sees a partial image. It also holds the whole image in memory for no gain. So I stay with DownloadFile and only change where it writes.

For the swap I need two cases. If the target already exists, File.Replace(tempFile, localFile, null) replaces it in one operation without keeping a backup. If it does not exist, File.Move(tempFile, localFile) puts the new file in place. File.Move alone would throw when the destination exists, which is why the existence check is needed. There is a small race if another process creates the target between the check and the move. That case surfaces as an IOException from File.Move, which is no worse than the current behaviour of two writers on one file.

Cleanup goes in a finally block so that no "poster.jpg.<guid>.tmp" files pile up in the image directory after failures. After a successful swap the temporary file no longer exists and the cleanup does nothing. After a failure it removes whatever DownloadFile left. The cleanup must not throw on its own, because an exception from a finally block would hide the WebException the caller actually needs to see. So a delete that fails with an IOException or an UnauthorizedAccessException is only logged through the existing Logger. Nothing else in SaveFileToLocal changes. It still calls CreateLocalPath first, it still lets download exceptions reach the caller, and the FTP methods are untouched.

The temporary name is the target's file name plus a dot, a GUID in "N" format and a ".tmp" suffix that I keep in a constant. Guid needs the System namespace, so the file gains a using System import. The directory part comes from Path.GetDirectoryName(localFile). For a bare file name that is an empty string, and Path.Combine(string.Empty, name) just gives the name, so the temporary file sits next to the target in the working directory. For a root path GetDirectoryName returns null, which I turn into an empty string. That case already fails today, because DownloadFile cannot write to a directory path. It keeps failing, only now at the swap, and cleanup still runs. The comment at the top of the file says SaveFileToLocal "creates the target directory before downloading". That is still true, but it no longer describes the save, so I update it to mention the temporary file and the swap.

Here is an example. GetLocalPathFile() returns "D:\img\Affiches\poster.jpg", an older poster.jpg of 120 KB exists, and the connection drops after 40 KB. With the present lines, poster.jpg is the target of the broken transfer. Afterwards it is either a 40 KB truncated file or missing, and the WebException propagates. With the new lines the bytes go to "D:\img\Affiches\poster.jpg.<32 hex digits>.tmp". The WebException still propagates, the finally block deletes the temporary file, and poster.jpg is still the untouched 120 KB image. On a successful run both versions end with the new image at poster.jpg. The new version produces it through File.Replace, and no temporary file remains.

A test should pin down three things. First, a recorder whose RemoteFile points to a file URI that does not exist must throw from SaveFileToLocal. The pre-existing poster.jpg must keep its exact content, and the directory must contain no ".tmp" files. Second, a recorder pointing at a readable file URI must replace an existing poster.jpg with the new content and leave nothing else behind. Third, the same succeeds when poster.jpg did not exist before, which covers the File.Move branch.

@@ -1,7 +1,9 @@
 /*
  * Base for recorders that copy a remote image to a local path or an FTP server, with subclasses
- * supplying the local, public and FTP paths. SaveFileToLocal creates the target directory before
- * downloading. The two FTP methods first create the remote directory through FtpTools.MakeFtpDir,
+ * supplying the local, public and FTP paths. SaveFileToLocal creates the target directory, downloads
+ * into a temporary file beside the target and only then swaps it over the target, so a failed
+ * download leaves any previous image untouched and no partial file behind. The two FTP methods
+ * first create the remote directory through FtpTools.MakeFtpDir,
  * using the ftp-user and ftp-password app settings. They then upload either bytes downloaded from
  * RemoteFile or bytes from the caller.
  */
@@ -9,6 +11,7 @@
 using Evrifen.Service.Utilities;
 using MongoDB.Bson;
 using NLog;
+using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -23,6 +26,7 @@
 		/// </summary>
 		protected readonly string RemoteFile;
 		protected static readonly IProviderLogger Logger = new TeamcityLogger(LogManager.GetCurrentClassLogger());
+		private const string TempFileExtension = ".tmp";
 
 		protected abstract string GetExtension();
 		public abstract string GetLocalPathFile();
@@ -57,8 +61,31 @@
 		public void SaveFileToLocal()
 		{
 			CreateLocalPath();
-			using (var client = new WebClient())
-				client.DownloadFile(RemoteFile, GetLocalPathFile());
+			var localFile = GetLocalPathFile();
+
+			// Download beside the target and swap afterwards, so a failed transfer never truncates
+			// or deletes the image that is already published.
+			var tempFile = GetTempLocalPathFile(localFile);
+			try
+			{
+				using (var client = new WebClient())
+					client.DownloadFile(RemoteFile, tempFile);
+
+				ReplaceLocalFile(tempFile, localFile);
+			}
+			finally
+			{
+				DeleteTempFile(tempFile);
+			}
+		}
+
+		private static string GetTempLocalPathFile(string localFile)
+		{
+			// Same directory as the target, so the final move is a rename on the same volume.
+			var directory = Path.GetDirectoryName(localFile) ?? string.Empty;
+			var tempName = string.Format("{0}.{1}{2}", Path.GetFileName(localFile), Guid.NewGuid().ToString("N"),
+				TempFileExtension);
+			return Path.Combine(directory, tempName);
 		}
 
 		public void SaveFileByFtpFromRemote()
@@ -90,5 +117,31 @@
 				client.UploadData(GetFtpFilePath(), filedata);
 			}
 		}
+
+		private static void ReplaceLocalFile(string tempFile, string localFile)
+		{
+			if (File.Exists(localFile))
+				File.Replace(tempFile, localFile, null);
+			else
+				File.Move(tempFile, localFile);
+		}
+
+		private static void DeleteTempFile(string tempFile)
+		{
+			// Runs in a finally block: never throw from here, or the download error would be hidden.
+			try
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+			catch (IOException e)
+			{
+				Logger.Error(string.Format("cannot delete temporary file {0}: {1}", tempFile, e.Message));
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.Error(string.Format("cannot delete temporary file {0}: {1}", tempFile, e.Message));
+			}
+		}
 	}
 }
